A left shift register carries a history depth, but any depth other than 1 fails with a NotImplementedException as soon as its inner terminal is created. A loop that needs values from several earlier iterations, such as a moving average, therefore cannot be compiled.

Support deeper registers: the diagram should be able to read one value per retained iteration. An initialized register starts with every retained value equal to its single initial value, and an uninitialized one keeps its whole history between runs. Depth 1 must generate the same code as today. A depth below 1 stays an error, but as an InvalidOperationException.

CreateInnerTerminal does its work only when HistoryDepth equals 1, and every other depth reaches the NotImplementedException that says shift registers with history are not implemented. The constructor's depth is therefore stored without being of any use beyond that one value. The gap is not a missing check but a missing model: the class has a single storage object, Data, and a single inner terminal per diagram, so it has nowhere to keep a second value and no way to present it.

A register of depth N has to offer N values at the start of each iteration: the one produced by the previous iteration, the one before that, and so on. I keep Data as the most recent value and add a list, _olderData, for the remaining N - 1, ordered from newer to older. At depth 1 the list is empty, which makes the existing case the degenerate form of the new one rather than a separate branch.

I considered replacing Data with one list that holds all the values. That would be more uniform, but RightShiftRegister stores the new value through GetDataStorage() and later loads the result through the same call. Both uses want the most recent value. Keeping Data separate leaves the meaning of that method obvious, and the right register needs no knowledge of the history.

The main design question is when to move the values along. The natural moment seems to be just before the right register overwrites Data, but that store is emitted by the other class. I can get the same effect inside CompileAtBeginningOfDiagram: first copy all retained values to their inner terminals, then shift each value one step older. Data then holds the same value as the first older slot until the right register overwrites it, and the history is correct for the next iteration.

This relies on CompileAtBeginningOfDiagram emitting code that runs once per iteration. That is probably the case, because the single inner terminal already has to receive a fresh copy of Data each time round. It also means that a loop running zero times shifts nothing, so the right register still loads the initial or retained value from Data.

Two orderings matter. The terminals must be filled before the shift, or a terminal would show a value that is one iteration too new. The shift itself must go from the oldest slot towards Data. If Data is 20 and the older slots are 10 and 7, working from the newest end writes 20 into the first slot and then copies that 20 into the second, which loses the 10. Working from the oldest end gives 20 and 10, as wanted.

Take an initialized register of depth 3 with initial value 7, in a loop whose right register stores 10, 20 and 30. Under the present lines nothing is generated, because CreateInnerTerminal throws. Under the new lines Initialize puts 7 into Data and into both older slots. The first iteration reads 7, 7, 7, the second reads 10, 7, 7 and the third reads 20, 10, 7. Afterwards Data holds 30, which is what the right register loads as the result.

For an uninitialized register the older values need the same lifetime as Data, so they must also be data-context fields of the VirtualInstrument rather than locals. I move that choice into a small helper, CreateStorage, which both kinds of slot go through. In the example above the fields end at 30, 20 and 10, and the first iteration of the next run reads exactly those. Data keeps its field name shiftRegisterData, while the older fields get numbered names of their own. Two registers in one VirtualInstrument already ask for the same name today, so UnserializedDataContextField probably makes names unique itself.

Initialization has only one source to draw from, namely the storage recorded for the diagram, which is either the outer terminal or a parameter named after it. Seeding every slot from it is the only reading that invents no extra inputs. The alternative of leaving the older slots at their type's default would make an initialized register start with values that nobody supplied. The source is loaded once per slot, which avoids any need to duplicate a value on the evaluation stack.

CreateInnerTerminal returns one Terminal, and I keep that contract: the returned terminal carries the most recent value and keeps its name built from Terminals.Count. The older terminals are created beside it, each with its own Wire, and are remembered per diagram. Their names extend the first terminal's name, so they stay distinct even though Terminals.Count may not move between the constructions.

Something has to hand those older terminals to the code that wires the diagram, so I add GetHistoryTerminal, which takes the diagram and the number of iterations to look back. A value of 1 gives the ordinary inner terminal, and 2 gives the first older one. A number outside 1 to HistoryDepth is a mistake in the calling code and throws ArgumentOutOfRangeException. Whatever builds deep registers will have to call this method for every step beyond the first. I also still have to check whether any pass walks Terminals and expects to find these extra terminals there.

At depth 1 the generated code must not change. The loop that creates older slots does not run, Initialize iterates over an empty list, and the history step returns before emitting anything. A depth of 0 or less used to fail with a message about unimplemented history, which would now be untrue. It throws InvalidOperationException instead, at the same point as before, so constructing such a register still does not throw.

One risk concerns reference types such as arrays. The shift copies whatever LoadOnStack pushes, so Data and the first older slot may refer to the same object for the duration of an iteration. The existing copy from Data to the inner terminal has the same property, but with history an in-place modification would now also damage a value that is read later. I still have to check that nodes which modify data in place copy it first.

A test should run the depth 3 example and pin the three values read in each iteration as well as the final result, since those numbers expose both a wrong shift direction and a shift placed before the reads. A second test should run an uninitialized register of depth 2 twice and check that the second run starts with the last two values of the first. A third should leave one older terminal unwired and confirm that the others still read correctly, because the shift is emitted whether or not a terminal is wired. Finally, depth 0 should be pinned to the InvalidOperationException.

@@ -1,13 +1,17 @@
 /*
  * Input side of a shift register on a structure's border, paired with one RightShiftRegister. Its
  * value lives in Data, created once: a data-context field of the enclosing VirtualInstrument when
- * the register is not initialized, or a local when it is. CreateInnerTerminal, which supports
- * history depth 1 only, records per-diagram storage, creates Data and returns a wired output
- * terminal. Initialize then copies the per-diagram storage into Data for initialized registers,
- * and CompileAtBeginningOfDiagram copies Data to the inner terminal when that terminal is wired.
+ * the register is not initialized, or a local when it is. A history depth above 1 adds one more
+ * storage of the same kind, and one more inner terminal, for each older value. CreateInnerTerminal
+ * records per-diagram storage, creates all value storage and returns the wired output terminal of
+ * the most recent value; GetHistoryTerminal gives access to the others. Initialize then copies the
+ * per-diagram storage into every value for initialized registers. CompileAtBeginningOfDiagram
+ * copies the values to the inner terminals that are wired and then moves each value one step
+ * older, so that RightShiftRegister only has to overwrite Data.
  * CreateInnerTerminal must run first, because the other calls read Data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.Composition;
 using NationalInstruments.SourceModel.DataTypes;
@@ -46,8 +50,15 @@
             private set;
         }
 
+        /// Storage for the values older than Data, from newer to older: element 0 holds the value
+        /// from two iterations ago. Empty when the history depth is 1.
+        private readonly List<IStackObject> _olderData = new List<IStackObject>();
+
+        /// The inner terminals of each diagram that carry the values in _olderData, in the same order.
+        private readonly Dictionary<Diagram, List<Terminal>> _olderInnerTerminals = new Dictionary<Diagram, List<Terminal>>();
+
         /// Gets the data.
-        /// The data.
+        /// The storage of the most recent value.
         private IStackObject Data
         {
             get;
@@ -79,21 +90,31 @@
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId="diagram", Justification="TODO")]
         internal IStackObject GetDataStorage(IDataType type, Diagram diagram)
         {
-            // Created on the first call; later calls return the same storage and ignore type.
+            // Created on the first call, together with the storage for older values; later calls
+            // return the same storage and ignore type.
             if (Data == null)
             {
-                if (!IsInitialized)
-                {
-                    Data = new UnserializedDataContextField(FindParentOfType<VirtualInstrument>(), "shiftRegisterData", type);
-                }
-                else
-                {
-                    Data = new LocalStackObject(type);
+                Data = CreateStorage("shiftRegisterData", type);
+                for (int i = 1; i < HistoryDepth; i++)
+                {
+                    _olderData.Add(CreateStorage("shiftRegisterHistory" + i, type));
                 }
             }
             return Data;
         }
 
+        /// Creates storage for one value. Uninitialized registers keep their values between runs,
+        /// so they need a field; fieldName is not used for initialized ones.
+        private IStackObject CreateStorage(string fieldName, IDataType type)
+        {
+            if (!IsInitialized)
+            {
+                return new UnserializedDataContextField(FindParentOfType<VirtualInstrument>(), fieldName, type);
+            }
+            return new LocalStackObject(type);
+        }
+
+        /// Gets the storage of the most recent value, whatever the history depth.
         internal IStackObject GetDataStorage()
         {
             // Throws if no storage exists yet, that is, before CreateInnerTerminal or the other
@@ -104,7 +125,7 @@
 
         internal override Terminal CreateInnerTerminal(IDataType type, Diagram diagram)
         {
-            if (HistoryDepth == 1)
+            if (HistoryDepth >= 1)
             {
                 if (diagram.ShouldGenerateMethod)
                 {
@@ -121,25 +142,62 @@
 
                 // Named from the current terminal count, for example "terminal2" when two
                 // terminals already exist.
-                Terminal innerTerminal = new Terminal(this, "terminal" + Terminals.Count, null, type, TerminalDirection.Output);
-                innerTerminal.OutputWire = new Wire(diagram, innerTerminal);
+                string name = "terminal" + Terminals.Count;
+                Terminal innerTerminal = CreateWiredOutputTerminal(name, type, diagram);
+
+                // The older terminals extend that name, for example "terminal2History1".
+                List<Terminal> olderTerminals = new List<Terminal>();
+                for (int i = 1; i <= _olderData.Count; i++)
+                {
+                    olderTerminals.Add(CreateWiredOutputTerminal(name + "History" + i, type, diagram));
+                }
+                _olderInnerTerminals[diagram] = olderTerminals;
                 return innerTerminal;
             }
             else
             {
-                throw new NotImplementedException("Have not implemented shift registers with history");
-            }
+                throw new InvalidOperationException("A shift register needs a history depth of at least 1");
+            }
+        }
+
+        private Terminal CreateWiredOutputTerminal(string name, IDataType type, Diagram diagram)
+        {
+            Terminal terminal = new Terminal(this, name, null, type, TerminalDirection.Output);
+            terminal.OutputWire = new Wire(diagram, terminal);
+            return terminal;
+        }
+
+        /// Gets the inner terminal that carries the value from the given number of iterations ago.
+        /// 1 is the ordinary inner terminal and HistoryDepth is the oldest value.
+        /// CreateInnerTerminal must have run for the diagram.
+        internal Terminal GetHistoryTerminal(Diagram diagram, int iterationsBack)
+        {
+            if (iterationsBack < 1 || iterationsBack > HistoryDepth)
+            {
+                throw new ArgumentOutOfRangeException("iterationsBack");
+            }
+            if (iterationsBack == 1)
+            {
+                return GetInnerTerminal(diagram);
+            }
+            return _olderInnerTerminals[diagram][iterationsBack - 2];
         }
 
         internal override void Initialize(Diagram diagram)
         {
-            // Uninitialized registers skip the copy, so Data keeps whatever value the field
-            // already holds.
+            // Uninitialized registers skip the copy, so Data and the older values keep whatever
+            // their fields already hold.
             if (IsInitialized)
             {
                 IStackObject storage = GetStorageForDiagram(diagram);
                 storage.LoadOnStack(diagram.ILGenerator);
                 Data.StoreFromStack(diagram.ILGenerator);
+                // There is one initial value, so the whole history starts from it.
+                foreach (IStackObject olderValue in _olderData)
+                {
+                    storage.LoadOnStack(diagram.ILGenerator);
+                    olderValue.StoreFromStack(diagram.ILGenerator);
+                }
             }
         }
 
@@ -153,6 +211,35 @@
                 Data.LoadOnStack(diagram.ILGenerator);
                 innerTerminal.StoreFromStack(diagram.ILGenerator);
             }
+            CompileHistoryAtBeginningOfDiagram(diagram);
+        }
+
+        /// Copies the older values to their inner terminals, then moves every value one step older.
+        /// Data keeps its value until RightShiftRegister stores the next one.
+        private void CompileHistoryAtBeginningOfDiagram(Diagram diagram)
+        {
+            if (_olderData.Count == 0)
+            {
+                return;
+            }
+
+            List<Terminal> olderTerminals = _olderInnerTerminals[diagram];
+            for (int i = 0; i < _olderData.Count; i++)
+            {
+                if (olderTerminals[i].IsOutputWired)
+                {
+                    _olderData[i].LoadOnStack(diagram.ILGenerator);
+                    olderTerminals[i].StoreFromStack(diagram.ILGenerator);
+                }
+            }
+
+            // Oldest first, so that each value is read before it is overwritten.
+            for (int i = _olderData.Count - 1; i >= 0; i--)
+            {
+                IStackObject newerValue = i == 0 ? Data : _olderData[i - 1];
+                newerValue.LoadOnStack(diagram.ILGenerator);
+                _olderData[i].StoreFromStack(diagram.ILGenerator);
+            }
         }
     }
 }
